HostInformation reports bad strings poorly. The length error says "less than 255 octets", although 255 characters are accepted and characters are what is counted. It gives neither the actual length nor the source of the value, and a null string ends in a bare NullReferenceException. Refilling an existing object through ReadFromStream is not checked at all.

Errors should state the real limit and the actual length, and tell a bad argument, by parameter name, from bad record data. Null or missing strings should be reported as argument errors. A refused or failed read should leave the object as it was. The limit itself and the ArgumentException family stay.

The length check rejects a string only when its Length is greater than MAX_LENGTH, which is 255. So 255 characters pass and 256 fail. The message attached to that check says the length "should be less than 255 octets". That is wrong twice: 255 itself is allowed, and Length on a .NET string counts UTF-16 characters, not octets. Someone who trusts the text trims to 254 and starts wondering about encodings, neither of which the check asks for.

The message also leaves out what a reader needs first. It does not give the length that was found, and the exception carries no parameter name. The same text appears whether a programmer passes a long value to the two-string constructor or another host on the network sends one. Those situations call for different responses: in one I fix my own call, in the other I look at the peer that sent the record.

Null is handled worse. CheckData reads CpuType.Length directly, so a null CPU string raises NullReferenceException from inside a private method. The existing comment admits this. Nothing in that exception says which of the two strings is null, and code that handles ArgumentException for bad host data does not catch it.

The last gap is in ReadFromStream. It is public, it writes straight into the two properties, and the check runs only afterwards, in the constructor that calls it. A direct call on an existing object therefore stores whatever arrives, with no check. And if the second ReadString throws, the object is left with the new CPU string beside the old operating system string, a pair that no record ever contained.

I want the check to sit where the values enter, before anything is stored. The two-string constructor checks its arguments and then assigns them. ReadFromStream reads both strings into locals, checks them, and then assigns them. The deserializing constructor then needs only to call ReadFromStream, because the check comes with it. Both strings are still read before either is judged, so the stream is consumed in the same order and to the same point as today when a value is refused.

The smaller option is to keep CheckData and just reword its two messages. That fixes the "less than" and "octets" mistakes, but CheckData sees only the properties and cannot tell an argument from received data. It also runs after the assignment, so calling it at the end of ReadFromStream would report a bad refill and still leave the bad values in the object. Two small checks, one for each source, sharing one sentence for the length, cost little more and solve both problems.

I also consider a different exception type for received data, such as InvalidDataException, which reads more naturally for a malformed record. I decide against it. HostInformationGenericResourceRecord builds its data with new HostInformation( serializer ), and whatever sits above it probably handles ArgumentException if it handles anything. ArgumentNullException derives from ArgumentException, so using it for null arguments keeps everything in that family. For received data I throw a plain ArgumentException with no parameter name, because the serializer argument is not what is wrong.

The mention of octets raises the question of whether the limit ought to count encoded bytes instead. Text outside ASCII can take more bytes than characters, so a byte count would refuse strings that are accepted now. That would be a change of rule, not of reporting, and it would depend on the encoding the serializer uses, which still has to be checked. I leave the comparison exactly as it is and make the message say characters, which is what it measures.

Take a call with a 300-character CPU string and "UNIX". Today it throws ArgumentException with "CPU strings length should be less than 255 octets". Under the new lines it throws ArgumentException with "CPU string has 300 characters, but at most 255 are allowed" and cpuType as the parameter name, which the framework adds to the message by itself. With "x86" and null, today's result is a NullReferenceException; the new result is an ArgumentNullException for operatingSystemType saying "OS string must not be null".

Now take an object holding "ARM" and "UNIX" on which ReadFromStream is called directly, with the stream yielding "x86" and a 300-character operating system string. Today the call returns normally and the object holds both new values, the oversized one included. Under the new lines it throws with "OS string in the record data has 300 characters, but at most 255 are allowed", and the object still holds "ARM" and "UNIX". This is the one place where a call that used to succeed now fails, and it fails only for values the constructors already refuse. A null from ReadString is treated likewise; I expect a deserializer rarely or never returns one, but the message for it says the string is missing.

The order of the checks is worth preserving. The CPU string is judged completely before the operating system string, as now, so when both are bad the CPU string is the one reported. Several comments also need attention, since they describe checking after construction, mention CheckData by name, or promise a NullReferenceException. Left alone, each would mislead the next reader.

Tests should pin the boundary first: 255 characters accepted for each string, 256 refused, with both numbers in the message. Next come null for each argument, with the parameter name asserted, and an oversized value for each string through the deserializing constructor, still caught as ArgumentException. The most valuable case is the direct refill: one test with an oversized second string and one where the second ReadString throws, both asserting that the two properties keep their earlier values. A valid refill should replace both.

@@ -1,6 +1,7 @@
 /*
  * Holds a CPU string and an operating-system string as record data, built either from values or
- * from a deserializer, and validated for length after both paths. WriteToStream emits each string
+ * from a deserializer. On both paths the strings are checked for null and for length before either
+ * is stored, and the error tells a bad argument from bad record data. WriteToStream emits each string
  * with a length prefix, and ReadFromStream reads the two strings back in the same order.
  * GetDataSize adds the serializer's size for each string so a caller can size the record before
  * writing. Equals and GetHashCode compare both strings by ordinal value.
@@ -13,8 +14,8 @@
     public class HostInformation: ISerializableToStream, IEquatable<HostInformation>
     {
         /// <summary>
-        /// Limit on each string's character count: a string of exactly 255 characters passes
-        /// CheckData, and only 256 or more throws.
+        /// Limit on each string's character count, not its encoded size: a string of exactly 255
+        /// characters is accepted, and only 256 or more throws.
         /// </summary>
         private const int MAX_LENGTH = 255;
         
@@ -22,21 +23,25 @@
 
         public string OperatingSystemType { get; private set; }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null string and ArgumentException for an over-long
+        /// one; both carry the name of the offending parameter.
+        /// </summary>
         public HostInformation( string cpuType, string operatingSystemType )
         {
+            CheckArgument( cpuType, "cpuType", "CPU" );
+            CheckArgument( operatingSystemType, "operatingSystemType", "OS" );
             CpuType = cpuType;
             OperatingSystemType = operatingSystemType;
-            CheckData();
         }
 
         /// <summary>
-        /// Reads both strings first and validates afterwards, so an over-long value in the stream
+        /// Relies on the checks in ReadFromStream, so a missing or over-long value in the stream
         /// makes construction throw ArgumentException.
         /// </summary>
         public HostInformation( IStreamDeserializer serializer )
         {
             ReadFromStream( serializer );
-            CheckData();
         }
 
         public void WriteToStream( IStreamSerializer serializer )
@@ -45,10 +50,18 @@
             serializer.WriteWithLength( OperatingSystemType );
         }
 
+        /// <summary>
+        /// Reads both strings before checking either, and stores them only when both are valid.
+        /// If reading or checking throws, the object keeps its previous values.
+        /// </summary>
         public void ReadFromStream( IStreamDeserializer serializer )
         {
-            CpuType = serializer.ReadString();
-            OperatingSystemType = serializer.ReadString();
+            string cpuType = serializer.ReadString();
+            string operatingSystemType = serializer.ReadString();
+            CheckReceived( cpuType, "CPU" );
+            CheckReceived( operatingSystemType, "OS" );
+            CpuType = cpuType;
+            OperatingSystemType = operatingSystemType;
         }
 
         /// <summary>
@@ -102,18 +115,40 @@
         }
 
         /// <summary>
-        /// Runs after every constructor. It reads Length directly, so a null string raises
-        /// NullReferenceException here rather than ArgumentException.
+        /// States how long the refused string is and how long it may be.
         /// </summary>
-        private void CheckData()
+        private static string TooLongMessage( string subject, string value )
         {
-            if( CpuType.Length > MAX_LENGTH )
+            return string.Format( "{0} has {1} characters, but at most {2} are allowed", subject, value.Length, MAX_LENGTH );
+        }
+
+        /// <summary>
+        /// Checks a string passed in by a caller; the exception names the parameter.
+        /// </summary>
+        private static void CheckArgument( string value, string parameterName, string label )
+        {
+            if( value == null )
             {
-                throw new ArgumentException( "CPU strings length should be less than " + MAX_LENGTH + " octets" );
+                throw new ArgumentNullException( parameterName, label + " string must not be null" );
             }
-            if( OperatingSystemType.Length > MAX_LENGTH )
+            if( value.Length > MAX_LENGTH )
             {
-                throw new ArgumentException( "OS strings length should be less than " + MAX_LENGTH + " octets" );
+                throw new ArgumentException( TooLongMessage( label + " string", value ), parameterName );
+            }
+        }
+
+        /// <summary>
+        /// Checks a string read from a stream; the message blames the record data, not a parameter.
+        /// </summary>
+        private static void CheckReceived( string value, string label )
+        {
+            if( value == null )
+            {
+                throw new ArgumentException( label + " string is missing from the record data" );
+            }
+            if( value.Length > MAX_LENGTH )
+            {
+                throw new ArgumentException( TooLongMessage( label + " string in the record data", value ) );
             }
         }
     }
